The symbols section of the editor's XML configuration takes only one character per entry, through its value attribute. Offering a whole block, such as the arrows or the Greek letters, means writing out dozens of nearly identical entries, which is tedious and makes it easy to miss one. An entry should also be able to cover a run of characters with from and to attributes, both ends included, written the same way as value is today. Entries with a value must load exactly as they do now, and an unusable range should be skipped without stopping the load.

Each entry under the symbols node ends up in ReadSymbol, which looks for one attribute, value, and does nothing when it is absent. When it is present, the text is turned into a single char and added to the editor's _symbols. There is no path by which one element yields more than one character, so the length of the configuration grows with the number of symbols offered.

The characters people want in a symbol picker tend to sit next to each other in Unicode, so the natural shorthand is a first and a last character. With from="\u2190" and to="\u2193", the present lines find no value attribute and add nothing. With the new lines the ends parse to 8592 and 8595, and the four characters in between and at the ends are added in ascending order. The same notation works with literal characters, so from="a" to="e" gives five letters.

I considered letting value itself hold a range, something like two symbols joined by a hyphen. That would overload an attribute whose text already has a meaning: a lone hyphen is a valid symbol today, and a longer string is currently an error that gets swallowed. Two separate attributes leave value untouched and need no splitting rules or escaping for the separator.

The parsing of one symbol currently lives inside ReadSymbol, mixed with the add. Both ends of a range need the same two forms, a \u code or a literal character, so I move that logic into ParseSymbol and call it from both places. The checks stay as they are: a text starting with \u has that marker stripped and the rest read as hexadecimal, and anything else goes to char.Parse. For value="\u00a9" the result is character 169 before and after, and a two-character text such as "ab" still makes char.Parse throw, which ReadSymbol still catches and drops.

ParseSymbol throws on bad text rather than returning some marker, because every char is a legitimate result and there is no spare value to signal failure with. The callers keep the decision about what to do with a failure, and that decision is the existing one: an empty catch around the work, so that a single bad entry does not stop the rest of the configuration from loading.

Precedence matters for compatibility. The range is only looked at when value is absent, so an element that carries value together with from and to behaves as it does today, even if its value turns out to be unusable. The only elements whose outcome changes are those without value but with both from and to, and those are silently ignored now. If just one of the two is given, I skip the element instead of guessing the other end or treating it as a single character.

Inside the range I parse both ends before adding anything. A valid from with a broken to therefore contributes nothing, rather than leaving a partial run that would look like a deliberate choice. A reversed range, say from="z" to="a", makes the loop condition false at once and also adds nothing. Swapping the ends would be possible, but a reversed pair is more likely a typing mistake, and skipping it matches how other unusable symbols are treated.

The loop counter has to be an int. With a char counter, a range ending at \uffff would wrap back to zero after the last step and never finish, because no char is greater than \uffff. Using int lets the counter reach 65536 and stop, and the cast back to char is safe since every value inside the loop lies between two parsed chars. I do not filter surrogates or control characters: a single value can already name one of those, and the range is only shorthand for listing the characters one by one. Someone who asks for the entire \u0000 to \uffff span gets all of it, which is their choice to make.

The callers need no attention. The editor builds a ToolsFileReader on itself and passes it an XmlDocument, and neither the constructor nor Load changes shape. What I do need to update is the description at the top, which should mention that an entry can be a range, and the symbol methods deserve short summaries now that there are two kinds of entry and a rule about which one wins.

A test should load a small document and compare the resulting symbols in order. It should pin down a coded range and a literal one, a range whose two ends are equal giving exactly one character, and a range ending at \uffff finishing. It should also cover the entries that add nothing: reversed ends, a missing end and a malformed end, each followed by a good entry that still loads. Finally, an element with both value and a range should yield only the value.

@@ -5,7 +5,8 @@
  * context menus go through LoadTool, which reads tool attributes and picks a concrete Tool
  * subclass. Flat lists and name/value maps go through the two LoadCollection overloads. Bad
  * boolean, enum or font-size values throw out of Load, while bad symbols, item counts and
- * drop-down sizes are handled locally.
+ * drop-down sizes are handled locally. A symbol entry gives either one character or a whole
+ * range of them.
  */
 using System;
 using System.Collections.Specialized;
@@ -534,6 +535,10 @@
 		}
 		#endregion
 		#region Load Symbols
+		/// <summary>
+		/// Symbols are added in document order, and the characters of a range in ascending order
+		/// at the place of their entry.
+		/// </summary>
 		private void LoadSymbols(XmlNode symbolsNode)
 		{
 			if(symbolsNode == null)
@@ -552,6 +557,10 @@
 		}
 		#endregion
 		#region Read Symbol
+		/// <summary>
+		/// Reads the single symbol in the "value" attribute. Only an element without that
+		/// attribute is read as a range. A value that is not a symbol is skipped.
+		/// </summary>
 		private void ReadSymbol(XmlNode node)
 		{
 			if(node == null)
@@ -561,26 +570,58 @@
 			XmlAttribute valueAttribute = node.Attributes["value"];
 			if(valueAttribute != null)
 			{
-				string symbol = valueAttribute.Value;
 				try
 				{
-					char chr;
-					if(symbol.StartsWith(@"\u"))
-					{
-						symbol = symbol.Replace(@"\u", "");
-						int value = int.Parse (symbol, NumberStyles.AllowHexSpecifier);
-						chr = Convert.ToChar(value);
-					}
-					else
-					{
-						chr = char.Parse(symbol);
-					}
-					this._editor._symbols.Add(chr);
+					this._editor._symbols.Add(this.ParseSymbol(valueAttribute.Value));
 				}
 				catch(Exception)
 				{
 				}
 			}
+			else
+			{
+				this.ReadSymbolRange(node);
+			}
+		}
+		#endregion
+		#region Read Symbol Range
+		/// <summary>
+		/// Adds every character from "from" to "to", both included. An element that lacks either
+		/// attribute, or has an end that is not a symbol, adds nothing, and neither does a range
+		/// whose ends are in reverse order.
+		/// </summary>
+		private void ReadSymbolRange(XmlNode node)
+		{
+			XmlAttribute fromAttribute = node.Attributes["from"];
+			XmlAttribute toAttribute = node.Attributes["to"];
+			if(fromAttribute == null || toAttribute == null){return;}
+			try
+			{
+				int first = this.ParseSymbol(fromAttribute.Value);
+				int last = this.ParseSymbol(toAttribute.Value);
+				// An int counter can pass \uffff, where a char one would wrap and never stop.
+				for(int i = first; i <= last; i++)
+				{
+					this._editor._symbols.Add((char)i);
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+		#endregion
+		#region Parse Symbol
+		/// <summary>
+		/// Accepts a single character or its \u hexadecimal code, and throws on anything else.
+		/// </summary>
+		private char ParseSymbol(string symbol)
+		{
+			if(symbol.StartsWith(@"\u"))
+			{
+				symbol = symbol.Replace(@"\u", "");
+				return Convert.ToChar(int.Parse(symbol, NumberStyles.AllowHexSpecifier));
+			}
+			return char.Parse(symbol);
 		}
 		#endregion
 		#region Load Font Names
